A slot's item cannot be taken back out once it is put in. Clicking it only shows where the item comes from, so a mistaken placement cannot be undone before advancing. Screens that want it should be able to let a click return the item to the bag.

Today `OnBtnClick` does one thing per state. A `Valid` slot notifies the put-in and refreshes. Any other slot, including an `Active` one, falls through to `mOnShowInfo`, which shows where the item comes from. `RefreshItem` reports `Active` whenever `bag.IsEquipped(itemId)` is true or `IsLastItem()` holds, so the only way out of `Active` is the advance itself. There, `DoMergeEquip` clears the flag with `SetEquipped(mItemId, false)` and consumes the item.

I want an opt-in switch on the slot, off by default. Then the role panel built in GameViews, which only sets the index and the two texts, keeps its current click behaviour. When the switch is on, clicking an `Active` slot clears the equipped flag the same way `DoMergeEquip` does, but consumes nothing, and then calls `RefreshItem` again. That recomputes state, `mEA` and the state text the normal way. I would rather reuse `SetEquipped` and `RefreshItem` than set `mBtnState` by hand. The bag count decides whether the slot becomes `Valid` or `Invalid`, and the advance UI reads `mEA` and `mBtnState` as it always has.

The take-out must be refused when `IsLastItem()` is true. At the top advance level the slot reports `Active` no matter what the bag holds, so clearing the flag would change nothing visible and would leave the bag inconsistent. The new method checks the switch, the state and the level itself, so a caller can invoke it directly without duplicating the guard. The doc comment on `OnBtnClick` also has to mention the new case.

Example: the item is put in, one copy is in the bag, and the role is below max level. Today a click shows its info. With the switch on, the flag is cleared and `RefreshItem` finds a count of 1, so the state becomes `Valid`, `mEA` becomes `Advance_1` and the text reads 可放入. At max level the same click still shows the info. A test should pin down both cases and confirm that the default switch value leaves the click unchanged.

@@ -35,6 +35,8 @@
     public EquipBtnState mBtnState;
     public Text mItemName;
     public Text mState;
+    /// <summary>Whether clicking a slot with its item put in takes the item back into the bag.</summary>
+    public bool mAllowTakeOut;
     private Action<string> mOnShowInfo;
     private Vector3 mStartPos;
 
@@ -72,7 +74,20 @@
     }
 
     /// <summary>
-    /// Puts in an item from the bag; otherwise shows where the item comes from.
+    /// Takes the item put in back into the bag, if allowed and the top advance level is not reached.
+    /// </summary>
+    public void TakeOutItem()
+    {
+        if (!mAllowTakeOut || mBtnState != EquipBtnState.Active || IsLastItem())
+        {
+            return;
+        }
+        Singleton<sdGameItemMgr>.Instance.SetEquipped(mItemId, false);
+        RefreshItem(mItemId, 0, mOnShowInfo);
+    }
+
+    /// <summary>
+    /// Puts in an item from the bag, or takes it out again when allowed; otherwise shows where the item comes from.
     /// </summary>
     public void OnBtnClick()
     {
@@ -80,6 +95,10 @@
         {
             sdItemMsg.notifyEquipItem(mItemId.ToString(), 1);
             RefreshItem(mItemId, 0, mOnShowInfo);
+        }
+        else if (mAllowTakeOut && mBtnState == EquipBtnState.Active && !IsLastItem())
+        {
+            TakeOutItem();
         }
         else if (mOnShowInfo != null)
         {
